A UIList that is filled while its game object is still inactive turns up empty once it is first shown, because waking the list throws away the cells that were just added. Lists populated before their first activation should keep those cells, along with anything callers attached to them. Cells left over from design must still be removed, even when the first call extends the list.

Awake calls Clear unconditionally, and the comment above it gives the reason: cells left over from design should not show at runtime. That assumes Awake is the first thing that happens to the list. Unity delays Awake until the game object is first active, so a view that prepares its list before showing it runs Populate first and Awake second. The wipe meant for design leftovers then hits the real content, and nothing fills the list again.

Take three items passed to Populate on an inactive list. Today Clear runs, three cells are created, and on activation Awake clears again, leaving Cells empty. With the new condition, the Clear inside Populate records that this instance has been cleared, Awake sees that and does nothing, and the three cells remain. The loss goes beyond visuals: GallerySubCategoryView, for one, subscribes to OnImageSelected on entries of Cells, and a subscription like that goes with its cell.

Dropping the call from Awake altogether would be simpler, but a list that wakes before anyone populates it would then keep its design leftovers and show its prototypes. Checking whether Cells is empty does not help either, since a count cannot tell a leftover from a cell added at runtime. What matters is whether the cleanup has already happened, so I record exactly that, and I record it in Clear itself, so that a direct call to Clear before waking counts as well. The field is private and starts false, so an ordinary list that wakes first still clears as it does now.

The extendList path needs the same knowledge. If the first call on a sleeping list passes true, Populate skips Clear today, and the later Awake removes leftovers and new cells together. Once Awake respects earlier content, it has to be certain that the leftovers are gone, so Populate also clears when no cleanup has run yet, whatever extendList says. With one leftover and one new item, the list ends up holding just the new item. Populating two items and then extending by one, all before activation, gives three cells that survive waking, where today none do. One side effect is that a derived list which overrides Awake without calling the base now has its leftovers removed on a first extending call; that matches the stated intent, though any such subclass probably deserves a quick check.

Tests should pin down four cases: populate while inactive, then activate, and expect the same cell objects in Cells; the same with a second, extending call; a first extending call with a leftover present, expecting only the new cell; and a list that is never populated, where waking still removes leftovers and hides prototypes. Because Destroy only takes effect at the end of the frame, any assertion about destroyed objects has to wait a frame, while assertions on Cells can run at once.

@@ -12,19 +12,29 @@
     //The prototypes that cells can be instantiated from
     public List<MonoBehaviour> Prototypes;
 
-    //Automatically clear after awake to remove any pre-existing cells left over from design
+    //Whether Clear has already run on this instance. Unity delays Awake until the game object is
+    //first active, so Populate can run before it
+    private bool hasCleared = false;
+
+    //Automatically clear on awake to remove any pre-existing cells left over from design, unless that
+    //has already happened
     public virtual void Awake()
     {
-        // Prototype cells are kept and hidden by Clear; only spawned cells are destroyed.
-        Clear();
+        // Cells present after an earlier Clear were added at runtime and have to survive waking.
+        if (!hasCleared)
+        {
+            // Prototype cells are kept and hidden by Clear; only spawned cells are destroyed.
+            Clear();
+        }
     }
 
     //Add cells to the list according to the ListInfo passed in
     public virtual void Populate(ArrayList info, bool extendList = false)
     {
         // With extendList set, new cells are appended after the existing ones instead of replacing
-        // them.
-        if (!extendList)
+        // them. A list that has never been cleared may still hold cells left over from design, so
+        // those are removed first even when extending.
+        if (!extendList || !hasCleared)
         {
             Clear();
         }
@@ -82,6 +92,9 @@
         // A new list is assigned because Destroy only takes effect at the end of the frame.
         Cells = new();
 
+        // From here on every cell in the list was added at runtime, so Awake must not clear again.
+        hasCleared = true;
+
         //Set prototypes to hidden. Prototypes are not destroyed as they are used to build further entries
         for (int i = 0; i < Prototypes.Count; i++)
         {
